Screens that finish a connection attempt, a retry or a measurement have to know for themselves which success or failure message belongs to the result. The connection texts alone come in several failure variants, and nothing ties an outcome to its text, so two screens can easily report the same failure differently. We want one shared place that gives the right message for a given outcome, including a failure caused by the channel ID or the battery. A retry that fails for a known cause should still show that cause. An unrecognised outcome must never read as success. All existing captions and messages stay as they are.

The class exposes communications texts one at a time. There is a property for a successful connection, one for a general failure, one that points at the channel ID and one that points at the battery, and each getter simply returns its resource entry. What the class does not hold is the rule that links a result to one of those texts. The comment on the channel-ID getter says so outright: the caller picks which failure entry to show.

That rule is small but it is real knowledge. A screen has to know that specific failure texts exist, that they go in place of the general one, and that a retry has its own pair of success and failure texts. If a screen only knows the general text, it still compiles and shows something reasonable, so nobody notices that the user was never told to look at the battery.

I know that measuring screens already choose between the measure and abort captions with a conditional of their own, so choosing at the point of use is the habit in this program. Probably the outcome messages are chosen the same way, though I still have to check those screens. For a two-way button caption that is harmless. For a four-way connection result it invites differences between screens.

I want the class that owns the texts to own the choice too. The central piece is a nested enum, ConnectOutcome, with four members: Fail, Success, FailCheckChannelID and FailCheckBattery. The two cause members borrow the endings of the properties they lead to, so the link between an outcome and its text can be read without a table. Nesting it in AppResources keeps it next to the only thing it is for, and avoids another top-level name in the namespace.

An alternative is a success flag plus a separate failure cause. I reject it because it allows nonsense such as a success with a battery cause, and the method would then have to decide which argument wins. A single value has no such combinations. Returning a code and letting screens map it would also miss the point, since the mapping is exactly what should stop being repeated.

The order of the enum members matters a little. Fail comes first and so has the value zero, which is what a field of this type holds before anyone assigns it. If Success came first, a screen that forgot to record the result would announce a connection that may not exist. With Fail at zero, the same mistake produces a failure message, which is wrong in the safer direction.

GetConnectResultMessage is then a plain switch. Success returns CommunicationsMsg_ConnectSuccess, the two cause members return their own texts, and everything else, including Fail itself, lands on CommunicationsMsg_ConnectFail through the default branch. I prefer that default to throwing: this code runs while a screen is trying to tell the user something, and an exception there is worse than a general message.

Retries need a decision of their own. There are retry texts for success and for general failure, but I find no retry wording paired with the channel-ID and battery cases in the lines I am working with, and inventing new resource entries would mean new translations. So GetReConnectResultMessage uses the retry texts where they fit and hands the two causes to GetConnectResultMessage. Advice about a flat battery is just as useful on the second attempt as on the first, and losing it behind a general retry failure would be a step back.

The retry method also needs its own default. If it passed every remaining value on, an unrecognised number would come back as the first-attempt failure text. By naming the two causes explicitly and letting the default return CommunicationsMsg_ReConnectFail, an unknown value on a retry still reads as a failed retry. The delegation is therefore limited to the cases where the shared text is really wanted.

A measurement has only a success and a failure text of this kind, so GetMeasureResultMessage takes a bool. An enum with two members would add a type without adding meaning. I leave the messages about a lost connection or a refused operation out of it, because they describe the state of the link rather than the result of a measurement, and folding them in would be guesswork about what screens mean by them.

Take a first attempt that fails because the battery is flat. At present the screen must itself name CommunicationsMsg_ConnectFailCheckBattery; if it names CommunicationsMsg_ConnectFail instead, the class has no way to help. With the new method, passing ConnectOutcome.FailCheckBattery returns the battery text, and passing the same value to GetReConnectResultMessage returns that same text. Passing ConnectOutcome.Fail gives CommunicationsMsg_ConnectFail on a first attempt and CommunicationsMsg_ReConnectFail on a retry.

A second example is a value outside the enum, say (ConnectOutcome)99, which C# permits through a cast. The connect method falls to its default and returns CommunicationsMsg_ConnectFail, and the retry method returns CommunicationsMsg_ReConnectFail. Neither can reach a success text, because each success text is returned only for the Success member, or for true in the measurement case.

The methods read the existing properties instead of going to Properties.Resources a second time. That keeps one place per text where the entry name is spelled, which matters because the CommunicationsMsg_ properties read entries with the CommunicationsMessage_ prefix. It also means the text is still fetched at the moment of the call, so nothing is held back if the resource value changes. The getters keep their names and bodies, so a screen that reads a property directly gets what it gets today. Two comments do need attention: the one on the channel-ID getter, which leaves the choice to the caller, and the header, which speaks only of getters.

A test should compare each method's result with the matching property, not with a literal string, so that it holds in any language. It should cover all four outcomes for both connection methods, both values for the measurement, the cast value 99, and default(ConnectOutcome) giving the general failure. The check most worth keeping is that both cause members give identical text on a first attempt and on a retry, since that is the one rule someone could undo by accident while tidying the switch.

@@ -1,7 +1,9 @@
 /*
  * Exposes localized captions and messages from Properties.Resources as static read-only properties
  * on AppResources, so screens reach these texts through one class. Each getter returns the current
- * resource value directly, with no caching or formatting. Several properties read an entry whose
+ * resource value directly, with no caching or formatting. The methods named Get...ResultMessage
+ * choose among these properties by the outcome of a connection attempt or a measurement, and add
+ * no text of their own. Several properties read an entry whose
  * name differs from their own, so renaming a resource entry means checking the getter as well as
  * the property name.
  */
@@ -17,6 +19,34 @@
     public partial class AppResources
     {
         /// <summary>
+        /// 機器への接続結果。
+        /// </summary>
+        public enum ConnectOutcome
+        {
+            // Fail stays first: an outcome that was never assigned must not read as a success.
+
+            /// <summary>
+            /// 接続失敗（原因の指定なし）
+            /// </summary>
+            Fail,
+
+            /// <summary>
+            /// 接続成功
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// 接続失敗（チャンネルＩＤの確認が必要）
+            /// </summary>
+            FailCheckChannelID,
+
+            /// <summary>
+            /// 接続失敗（バッテリーの確認が必要）
+            /// </summary>
+            FailCheckBattery
+        }
+
+        /// <summary>
         /// 取得：ボタン：「OK」
         /// </summary>
         public static string CommonCaption_OK
@@ -377,6 +407,29 @@
         }
 
         /// <summary>
+        /// 取得：再接続の結果に対応するメッセージ
+        /// </summary>
+        /// <param name="outcome">接続結果</param>
+        /// <returns>メッセージ</returns>
+        public static string GetReConnectResultMessage(ConnectOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ConnectOutcome.Success:
+                    return CommunicationsMsg_ReConnectSuccess;
+
+                case ConnectOutcome.FailCheckChannelID:
+                case ConnectOutcome.FailCheckBattery:
+                    // A known cause is worth more to the user than the general retry text, so it
+                    // reads the same as on the first attempt.
+                    return GetConnectResultMessage(outcome);
+
+                default:
+                    return CommunicationsMsg_ReConnectFail;
+            }
+        }
+
+        /// <summary>
         /// 取得：メッセージ：「機器に接続できました。」
         /// </summary>
         public static string CommunicationsMsg_ConnectSuccess
@@ -405,8 +458,8 @@
         {
             get
             {
-                // Reads the channel-ID variant of the connection failure text; the caller picks
-                // which failure entry to show.
+                // Reads the channel-ID variant of the connection failure text;
+                // GetConnectResultMessage picks it for ConnectOutcome.FailCheckChannelID.
                 return Properties.Resources.CommunicationsMessage_ConnectFailCheckChannelID;
             }
         }
@@ -418,6 +471,30 @@
             get
             {
                 return Properties.Resources.CommunicationsMessage_ConnectFailCheckBattery;
+            }
+        }
+
+        /// <summary>
+        /// 取得：接続の結果に対応するメッセージ
+        /// </summary>
+        /// <param name="outcome">接続結果</param>
+        /// <returns>メッセージ</returns>
+        public static string GetConnectResultMessage(ConnectOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ConnectOutcome.Success:
+                    return CommunicationsMsg_ConnectSuccess;
+
+                case ConnectOutcome.FailCheckChannelID:
+                    return CommunicationsMsg_ConnectFailCheckChannelID;
+
+                case ConnectOutcome.FailCheckBattery:
+                    return CommunicationsMsg_ConnectFailCheckBattery;
+
+                default:
+                    // Fail and any unrecognised value share the general failure text.
+                    return CommunicationsMsg_ConnectFail;
             }
         }
 
@@ -454,6 +531,16 @@
             {
                 return Properties.Resources.CommunicationsMessage_MeasureFail;
             }
+        }
+
+        /// <summary>
+        /// 取得：精測の結果に対応するメッセージ
+        /// </summary>
+        /// <param name="isSuccess">true：精測成功、false：精測失敗</param>
+        /// <returns>メッセージ</returns>
+        public static string GetMeasureResultMessage(bool isSuccess)
+        {
+            return isSuccess ? CommunicationsMsg_MeasureSuccess : CommunicationsMsg_MeasureFail;
         }
 
         /// <summary>
